A listener registered on a route can only go away in two ways: its component is destroyed, or every non-standing route is cleared at once. A plain object, or a panel that is merely closed, keeps receiving pushes it no longer wants. Let callers withdraw one callback from one route, or everything a given object listens to, from any thread and on standing routes too. A withdrawn listener must not be called afterwards, even when an earlier listener of the same event withdraws it. Clearing routes, replies queued for one callback, and the quiet handling of emptied routes should stay as they are.

Registration is a one-way street at present. RegistEventListener puts a callback in the route's list if it is not there yet, and nothing public takes that single callback out again. The only targeted removal sits inside OnTick, which drops a listener whose target is a Unity object that has been destroyed. Everything else waits for ClearEventListeners, which works on whole routes and spares the standing ones.

That leaves a real gap for two kinds of listener. A plain C# object is never a UnityEngine.Object, so the destroyed check never matches it, and on a standing route it stays for the life of the dispatcher. A component that is only hidden is not destroyed either, so it goes on handling pushes. ConnectionManager passes callbacks straight to RegistEventListener, and the request classes accept callbacks from their callers, so a short-lived listener is probably a normal case here.

I want two ways out. The first mirrors registration: a route and a callback. Delegate equality already decides what counts as the same callback on the way in, through list.Contains, so list.Remove with the same equality is the natural counterpart. Passing the method name again is enough, because two delegates for the same method on the same object compare equal.

The second takes an owner and drops every listener whose Target is that object, on all routes. A panel with several routes then needs one call when it closes, instead of a list that must be kept in step with its registrations. Its limit is worth writing in the comment: a lambda that uses local variables has a target of its own, so the owner search misses it. Such a callback has to be kept in a variable and withdrawn by route.

Removing from the stored list is not sufficient, because OnTick copies the list into targets before it calls anyone. Suppose route "chat" has listeners A and B, and A reacts to an event by withdrawing B. The copy is [A, B], and the present loop calls targets [0] and then targets [1] whatever has happened to the stored list. With only a list removal added, B would still receive that event, perhaps after its state has been torn down.

The obvious remedy is to ask, before each call, whether the callback is still registered. I decide against it because ClearEventListeners would then change meaning. If A clears the routes during an event today, B still gets that event, since B is in the copy. A membership test against the live dictionary would silently skip B, and a session-ending push is exactly where that might matter.

So the dispatcher remembers the copy it is working through, in current, along with its route in currentRoute. Withdrawing blanks the matching entry there, and the loop passes over a null. In the example, current becomes [A, null] while A runs, index 1 is read as null, and B is not called. Clearing does not touch current, so B is still called in that case, and I say so in the comment on ClearEventListeners.

The route has to be remembered as well as the copy. Suppose the same callback C listens on "chat" and "mail", and an earlier listener of a "mail" event withdraws C from "chat". C must still receive the "mail" event. Comparing route with currentRoute gives that: "chat" differs from "mail", so the copy is left alone and only the "chat" list loses C. The owner form needs no such comparison, because it covers every route by definition.

Blanking is preferable to removing the entry from the copy. The loop walks by index, and taking out an element at or before j would shift the rest and skip a listener that nobody withdrew. With nulls the positions and targets.Count stay fixed. A listener may also withdraw itself while it runs: its own slot is blanked, the index moves on, and the next one is called normally.

If a callback is withdrawn and registered again during the same event, its slot in the copy stays null and it first hears the next event on that route. That matches how any listener registered in the middle of an event is treated now, since the copy is taken beforehand. Later events in the same tick take their own copies, so they already see the result of the withdrawal without further work.

Threads need some care, since registration and dispatch both run under sync. The withdrawals take the same lock, and the loop reads each slot under it before making the call outside it. Holding the lock during the callback would block other threads for as long as game code runs. The consequence is that a withdrawal from another thread cannot stop a callback whose slot has already been read; on the main thread the promise is exact. After the loop both fields go back to null, so no finished copy keeps objects alive. Call catches what a callback throws, so that reset is reached after a failing listener too.

The destroyed branch can now use the same withdrawal instead of its own lookup and removal. It finds the same list by e.eventName and removes the same callback; blanking the slot just visited has no further effect. An emptied list stays in the dictionary, as it does in that branch today, so targets is an empty list and not null, and the "no listener" warning is not logged. A deliberate withdrawal has no reason to be noisier than a destroyed component.

Null arguments deserve a decision. A null callback is ignored, as it is on registration. A null owner must also be ignored, because a delegate for a static method has a null Target, and matching null against null would strip static listeners from every route. The owner is compared as a plain object reference, not with Unity's overloaded comparison, so a component can still withdraw itself while it is being destroyed. Events queued with their own callback never enter a route list, so neither form affects them.

Tests should pin down the two-listener case above, self-withdrawal with a following listener still called, and the callback shared between "chat" and "mail". They should also check that clearing in the middle of an event still lets the remaining listeners receive it, that withdrawing by owner works on a standing route and leaves other objects' listeners alone, and that a null owner removes nothing. A direct callback queued before its object is withdrawn should still run.

@@ -28,6 +28,12 @@
 	/// Standing routes keep their listeners when ClearEventListeners runs (back to login).
 	/// </summary>
 	private readonly HashSet<string> constRoutes = new HashSet<string> ();
+	/// <summary>
+	/// The listeners OnTick is handing an event to, and their route; null between events. A
+	/// listener withdrawn meanwhile is set to null in the list.
+	/// </summary>
+	private List<EventCallback> current = null;
+	private string currentRoute = null;
 
 	public void RegistConstRoute (string route)
 	{
@@ -38,7 +44,8 @@
 
 	/// <summary>
 	/// The same callback (same method on the same object) is added once per route; a component's
-	/// callback is dropped once the component is destroyed.
+	/// callback is dropped once the component is destroyed. Any listener can be withdrawn earlier
+	/// with UnregistEventListener or UnregistEventListeners.
 	/// </summary>
 	public void RegistEventListener (string route, EventCallback callback)
 	{
@@ -58,8 +65,57 @@
 	}
 
 	/// <summary>
+	/// Withdraws callback from this route only (any thread, standing routes too). It is not called
+	/// for the route any more, not even for an event that is being handed out. Events queued for
+	/// one callback are not affected.
+	/// </summary>
+	public void UnregistEventListener (string route, EventCallback callback)
+	{
+		if (callback == null) {
+			return;
+		}
+		lock (sync) {
+			List<EventCallback> list;
+			if (listeners.TryGetValue (route, out list)) {
+				list.Remove (callback);
+			}
+			if (current != null && currentRoute == route) {
+				int index = current.IndexOf (callback);
+				if (index >= 0) {
+					current [index] = null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Withdraws every listener that is a method of owner, on all routes (any thread, standing
+	/// routes too). A lambda that uses local variables has a target of its own and is not found
+	/// this way; withdraw it with UnregistEventListener.
+	/// </summary>
+	public void UnregistEventListeners (object owner)
+	{
+		if (owner == null) {
+			// Static methods have a null target; they must not all match.
+			return;
+		}
+		lock (sync) {
+			foreach (List<EventCallback> list in listeners.Values) {
+				list.RemoveAll (callback => callback.Target == owner);
+			}
+			if (current != null) {
+				for (int i = 0; i < current.Count; i++) {
+					if (current [i] != null && current [i].Target == owner) {
+						current [i] = null;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Drops the listeners of every route not registered with RegistConstRoute (the pushes of
-	/// a finished session).
+	/// a finished session). An event that is being handed out still reaches its remaining listeners.
 	/// </summary>
 	public void ClearEventListeners ()
 	{
@@ -93,7 +149,8 @@
 
 	/// <summary>
 	/// Runs the events queued before this call; events queued by their callbacks wait for the
-	/// next tick. A callback that throws is logged and the others still run.
+	/// next tick. A callback that throws is logged and the others still run. A listener withdrawn
+	/// before its turn is passed over.
 	/// </summary>
 	public void OnTick ()
 	{
@@ -116,6 +173,8 @@
 				List<EventCallback> list;
 				if (e.eventName != null && listeners.TryGetValue (e.eventName, out list)) {
 					targets = new List<EventCallback> (list);
+					current = targets;
+					currentRoute = e.eventName;
 				}
 			}
 			if (targets == null) {
@@ -123,17 +182,24 @@
 				continue;
 			}
 			for (int j = 0; j < targets.Count; j++) {
-				if (targets [j].Target is UnityEngine.Object && (UnityEngine.Object)targets [j].Target == null) {
+				EventCallback target;
+				lock (sync) {
+					target = targets [j];
+				}
+				if (target == null) {
+					// Withdrawn since the event's listeners were collected.
+					continue;
+				}
+				if (target.Target is UnityEngine.Object && (UnityEngine.Object)target.Target == null) {
 					// A listener of a destroyed component (a rebuilt PublicGameObject's CommonMesgTips) is dropped.
-					lock (sync) {
-						List<EventCallback> list;
-						if (listeners.TryGetValue (e.eventName, out list)) {
-							list.Remove (targets [j]);
-						}
-					}
+					UnregistEventListener (e.eventName, target);
 					continue;
 				}
-				Call (targets [j], e);
+				Call (target, e);
+			}
+			lock (sync) {
+				current = null;
+				currentRoute = null;
 			}
 		}
 	}
